The column list parser breaks up columns it should keep whole. A bracketed name with a space, such as [Order Date], comes back as two columns, and a function whose arguments go beyond plain words and commas, such as COUNT(*) or CONVERT(varchar, [T].[Date]), falls into fragments. We need one entry per such column, with bracketed table names, column names and aliases taken verbatim. A bracketed name containing a parenthesis must not count as a function. When a SELECT query is read, a FROM inside brackets, string literals or parentheses must not end the column list. Plain lists must parse as they do today.

GetColumnProperties runs one regular expression over the whole list and turns every match into a column. The expression treats square brackets as optional decoration: an optional opening bracket, then word characters, then an optional closing bracket. Nothing links the two brackets, so the text between them is never treated as one name. Whatever the expression cannot consume is silently skipped, and matching resumes at the next word.

That explains the bracketed case. For [Order Date] the present pattern takes the bracket and Order, stops at the space, and then matches Date with its closing bracket as a second column. The caller gets two columns, Order and Date, neither of which exists. A table name with a space suffers in the same way, and an alias may hold spaces but is cut at a hyphen or a parenthesis.

Functions have a related limit. The argument part of the pattern accepts only word characters and commas, so MAX(Price) works, while a star, a space, a bracket, a quote or a nested call defeats it. The pattern then falls back to a bare word and picks columns out of the arguments. For CONVERT(varchar, [T].[Date]) AS Day it gives five entries: CONVERT, varchar, Date with table T, AS and Day. The alias is lost as well, because the AS no longer follows directly on the matched column.

The private method that reads a whole SELECT query has its own version of the problem. It searches for the letters FROM and then compares the character at fromIndex with an opening bracket. That index points at the F, so the comparison can never be true and the intended bracket check does nothing. The only effective test is that whitespace follows, which also accepts the tail of a longer word and any FROM inside parentheses. If the query ends in FROM, reading four characters further runs past the end of the string.

I consider splitting the list on top-level commas and parsing each piece separately. It reads well, but it changes what happens to input that the present pattern handles loosely: two words with no comma between them now give two entries, and a splitter has to decide anew what they mean. Callers may depend on some of that. Keeping the match-and-skip approach and teaching the expression what a bracketed name and an argument list really are confines the difference to the forms that are wrong today.

So I describe the indivisible pieces of SQL once and combine them. Bracketed text is anything up to a closing bracket, with a doubled closing bracket belonging to the name. A string literal is anything between quotes, with doubled quotes inside. An argument list runs to its own closing parenthesis, which .NET can express with a balancing group: each inner opening parenthesis pushes a capture, each inner closing one pops it, and the match is accepted only when the stack is empty. Brackets and literals are consumed whole in there, so a parenthesis inside them does not disturb the count.

The column expression then offers three forms in order: a bracketed name, a word followed by an argument list, and a bare word. The table prefix and the alias each have a bracketed and a bare form. The bare alias keeps its present set of word characters, spaces and the hash sign, so an unbracketed alias such as Order Total still comes through unchanged. The optional trailing comma also stays as it is.

With that, [Order Date] gives a single column named Order Date. CONVERT(varchar, [T].[Date]) AS Day gives a single entry whose ColumnName is CONVERT(varchar, [T].[Date]), whose source name is empty and whose alias is Day. A plain list such as [DB1].[Column1], [DB2].[Column2] AS [Blah] takes the bracketed forms and still yields the same two columns with the same table names and alias.

Taking bracketed text whole opens a question in IsFunction, which today reports true for any ColumnName containing an opening parenthesis. [Amount (USD)] used to be broken into Amount and USD; now it arrives as Amount (USD) and would be taken for a function. The code that renders a column probably omits the brackets for functions, which would turn a valid name into broken SQL. The parser is the only place that knows brackets were there, so it has to remember that.

I do not want to guess from the shape of the name, because that could alter the answer for objects that callers construct themselves. A simple flag is risky too: ColumnName is a public field, and a caller may parse a column and then assign a function call to it. Instead the object remembers the exact name that was read from brackets, and IsFunction excludes only that name. Once ColumnName is assigned something different, the parenthesis test decides alone, as it does now. Objects built through the constructors have no remembered name, so their answer does not change.

For the SELECT query I reuse the same pieces. One expression matches a bracketed name, a string literal, a parenthesised group or the whole word FROM, and the code steps through the matches until the FROM alternative is the one that succeeds. Everything nested is consumed on the way. Null is still returned when no FROM is found or when it stands at the very start of the list, and the text before it still goes to GetColumnProperties.

Take SELECT [From Date], B FROM T. At present the search finds From at index 1, sees the space after it and cuts the list down to a lone opening bracket, from which no column can be matched. Under the new code the bracketed name is stepped over, the real FROM is found at index 15, and the list becomes [From Date], B with its two columns. A query that ends in FROM now yields its columns instead of failing on an index.

Some readings change deliberately. [A.B] is now one column called A.B rather than column B of table A, and [COUNT(x)] is a column with that literal name rather than a function, which is what the brackets mean in SQL. Doubled closing brackets are kept as written and not collapsed, so a name placed back between brackets remains valid. Unbalanced brackets or parentheses still fall back to bare words. Operators between columns, a star outside a function and three-part names are not addressed here.

Tests should pin down a bracketed name with a space in each of the three positions, COUNT(*) with an alias, a nested call, and a string argument containing a parenthesis or a doubled quote. They should check that [Amount (USD)] reports IsFunction as false, and that the same object reports true after MAX(Price) is assigned to ColumnName. The two list forms in the method's own comment belong there as well, to hold the existing results in place. The SELECT reader is private, so a test of it has to go through reflection or wait for a public entry point.

@@ -14,6 +14,10 @@
 		public string ColumnName;
 		public string RenamedColumnName;
 
+		//The column name as it was read from within square brackets, or null.
+		//Such a name is never a function, whatever characters it holds.
+		private string bracketedName;
+
 		public DataBaseColumnProperties(string columnSourceName, string columnName)
 			: this(columnSourceName, columnName, null)
 		{
@@ -42,11 +46,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the column name holds a parenthesis, unless that very name was
+		/// parsed from within square brackets, ie. [Amount (USD)].
+		/// </summary>
 		public bool IsFunction
 		{
 			get
 			{
-				return this.ColumnName.IndexOf("(") > -1;
+				return this.ColumnName.IndexOf("(") > -1 && this.ColumnName != this.bracketedName;
 			}
 		}
 
@@ -156,6 +164,45 @@
 			return instanceOfObject.GetType().GetProperty(propertyName).GetValue(instanceOfObject, null);
 		}
 
+		//The patterns below need RegexOptions.IgnorePatternWhitespace.
+
+		//Inside of square brackets, where ]] is a closing bracket within the name
+		private const string BracketedText = @"(?:[^\]]|\]\])+";
+
+		//String literal, where '' is a quote within the text
+		private const string StringLiteral = @"'(?:[^']|'')*'";
+
+		//Everything from an opening parenthesis to the one that closes it.
+		//Parentheses within square brackets or string literals do not count.
+		private const string Parentheses = @"
+			\(
+				(?>
+					[^()\[\]']+
+					| \[" + BracketedText + @"\]
+					| " + StringLiteral + @"
+					| (?<Depth>\()
+					| (?<-Depth>\))
+				)*
+				(?(Depth)(?!))
+			\)";
+
+		//Matches the parts to step over, or the FROM word itself
+		private static readonly Regex FromRegex = new Regex(
+			@"\[" + BracketedText + @"\] | " + StringLiteral + " | " + Parentheses + @" | (?<From>\bFROM\b)",
+			RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+		//Matches one column: optional table name, column or function, optional alias
+		private static readonly Regex ColumnRegex = new Regex(@"
+			(?:(?:\[(?<TableName>" + BracketedText + @")\] | (?<TableName>\w+))\.)?
+			(?:
+				(?<Bracket>\[)(?<ColumnName>" + BracketedText + @")\]
+				| (?<ColumnName>\w+" + Parentheses + @")
+				| (?<ColumnName>\w+)
+			)
+			(?:\s+AS\s+(?:\[(?<RenamedColumn>" + BracketedText + @")\] | (?<RenamedColumn>[\w\ \#]+)))?
+			(?:\s*,\s*)?",
+			RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
 		private static List<DataBaseColumnProperties> GetColumnPropertiesFromSelectQuery(string selectQuery)
 		{
 			selectQuery = selectQuery.Trim();
@@ -171,38 +218,20 @@
 			//until right before FROM
 			columnList = selectQuery.Substring(6).TrimStart();
 
-			int fromIndex = 0;
-			while (true)
-			{
-				//Find the end of the select list by searching for the FROM word
-				fromIndex = columnList.IndexOf("FROM", fromIndex, StringComparison.OrdinalIgnoreCase);
-
-				if (fromIndex <= 0)
-				{
-					return null;
-				}
-
-				//If FROM found and it is within square brackets, then try again, else break.
-				if (columnList[fromIndex] == '[')
-				{
-					fromIndex = fromIndex + 1;
-				}
-				else
-				{
-					//Make sure that FROM is followed by whitespace, where the select clause ends
-					if (Char.IsWhiteSpace(columnList[fromIndex + 4]))
-					{
-						break;
-					}
-					else
-					{
-						fromIndex = fromIndex + 1;
-						continue;
-					}
-				}
-			}
-
-			columnList = columnList.Substring(0, fromIndex).TrimEnd();
+			//Find the end of the select list by searching for the first FROM word
+			//outside of square brackets, string literals and parentheses
+			Match fromMatch = FromRegex.Match(columnList);
+			while (fromMatch.Success && !fromMatch.Groups["From"].Success)
+			{
+				fromMatch = fromMatch.NextMatch();
+			}
+
+			if (!fromMatch.Success || fromMatch.Index == 0)
+			{
+				return null;
+			}
+
+			columnList = columnList.Substring(0, fromMatch.Index).TrimEnd();
 			return GetColumnProperties(columnList);
 		}
 
@@ -210,6 +239,8 @@
 		///Takes SQL Column list and returns individual column names.
 		///i.e. [DB1].[Column1], [DB2].[Column2] AS [Blah], ... 
 		///or [DB1].[Column1], [DB2].[Column2], ...  
+		///Names within square brackets are taken whole, ie. [Order Date], and so are
+		///functions with all of their arguments, ie. CONVERT(varchar, [DB1].[Column1]).
 		///</summary>
 		public static List<DataBaseColumnProperties> GetColumnProperties(string columnList)
 		{
@@ -220,14 +251,19 @@
 
 			columnList = columnList.Trim();
 
-			string pattern = @"(?:\[?(?<TableName>[\w_]+)\]?\.)?\[?(?<ColumnName>(?:\w+\([\w,]*\))|(?:[\w_]+))\]?(?:\s+AS\s+\[?(?<RenamedColumn>[\w_ \#]+)\]?)?(?:\s*,\s*)?";
-
-			MatchCollection matches = Regex.Matches(columnList, pattern, RegexOptions.IgnoreCase);
+			MatchCollection matches = ColumnRegex.Matches(columnList);
 			List<DataBaseColumnProperties> columnProperties = new List<DataBaseColumnProperties>(matches.Count);
 
 			foreach (Match match in matches)
 			{
-				columnProperties.Add(new DataBaseColumnProperties(match.Groups["TableName"].Value, match.Groups["ColumnName"].Value, match.Groups["RenamedColumn"].Value));
+				DataBaseColumnProperties column = new DataBaseColumnProperties(match.Groups["TableName"].Value, match.Groups["ColumnName"].Value, match.Groups["RenamedColumn"].Value);
+
+				if (match.Groups["Bracket"].Success)
+				{
+					column.bracketedName = column.ColumnName;
+				}
+
+				columnProperties.Add(column);
 			}
 
 			return columnProperties;
